A folder at the top level of the tree navigator never shows its separator, even when it is marked as having one and the node just above it is collapsed. A nested folder in the same position does show it. The top-level groups are where a dividing line helps most, so the marking is silently ignored exactly where it matters. Top-level folders should follow the same rule as nested ones: separator if the sibling directly above exists and is collapsed, none otherwise. Nested folders and plain nodes must keep behaving as they do today.

The selector decides whether a marked folder gets NodeWithSeparatorTemplate by looking at the sibling directly above it. If there is no such sibling, or if it is expanded, the result is null and the cell gets no separator template. That rule is sensible in itself. The trouble lies in how the sibling is found: FindPrevNode starts from node.ParentNode and gives up with null as soon as the parent is null. A top-level node has no parent node, so for it the lookup always ends there, whatever stands above it.

The effect is that "has no parent" is treated as "has no previous sibling", and those are different facts. The summary on FindPrevNode even spells out that such folders never get the separator, so the present behaviour is written down, but it contradicts the general rule in the header, which speaks only of the sibling just above existing and being collapsed. A top-level folder with a collapsed neighbour above it meets that rule and still gets nothing.

Take a folder at index 2 among the top-level nodes, with the node at index 1 collapsed. Today ParentNode is null, FindPrevNode returns null, and GetFolderNodeTemplate returns null. With the change, the siblings come from the view's root collection, IndexOf gives 2, the node at index 1 comes back, its IsExpanded is false, and the folder gets NodeWithSeparatorTemplate. If the node at index 1 is expanded instead, the outcome is null both now and afterwards, but afterwards for the right reason.

A nested folder at index 2 under its parent goes through the same steps as before. Its ParentNode is not null, so the siblings are still parentNode.Nodes, the index is still 2, and the decision still rests on whether the node at index 1 is expanded. I want that path to read from exactly the same collection it reads from now, so that nothing shifts for the folders that already work.

The root nodes have to come from somewhere, and the row data is the natural source, since GetFolderNodeTemplate already holds a TreeListRowData. Its View is the view that displays the row, and when that is a TreeListView its Nodes collection holds the root nodes, in the same collection type that a node exposes for its children. So I put the choice of collection in a small helper, GetSiblingNodes, and let FindPrevNode work on whatever collection it is given. The index arithmetic then exists once and serves both levels.

I considered two other ways. One is to treat a missing parent as a reason to always show the separator, which is a tiny change but wrong: the first top-level folder would get a line above it with nothing to divide, and a folder below an expanded neighbour would get one too. The other is to find the row above through visible row handles. That changes the meaning, because the row above an expanded sibling's successor is a descendant of that sibling, not the sibling itself, and the nested case would then need rethinking as well.

The edges stay quiet. The first top-level folder has index 0, and the existing check for an index of zero or less still yields null, so it gets no separator. A node that is not in the collection gives a negative index and ends the same way. If the view turns out not to be a TreeListView, the helper returns null and FindPrevNode passes that on as "no previous sibling", so such a folder simply keeps today's result instead of failing inside template selection.

The one visible difference is that marked top-level folders may now show a separator where they showed none. That is the point, but it is worth checking whether the code that fills the navigator sets ContainsSeparator on top-level folders freely, on the assumption that it has no effect there. The comments need to move along too: the header should say where top-level siblings come from, the example in the switch should no longer be limited to a folder under a parent, and the summary on FindPrevNode must drop its statement about parentless folders.

A test should build a tree with at least three top-level nodes and pin four results for marked folders: the first one gets null, one below a collapsed node gets NodeWithSeparatorTemplate, one below an expanded node gets null, and the same collapsed and expanded pair one level down gives the same answers. Since the lookup depends on real row data and a real view, this probably has to run against a live tree control on a UI thread, not against hand-made objects.

@@ -2,8 +2,9 @@
  * Chooses a cell template for tree navigator nodes. A node marked ContainsSeparator gets
  * NodeWithSeparatorTemplate when its separator should show; in every other case the selector
  * returns null. Plain nodes with the flag always get the separator. Folders get it only when the
- * sibling just above them exists and is collapsed, which FindPrevNode finds in the TreeListNode
- * structure.
+ * sibling just above them exists and is collapsed, which FindPrevNode finds among the nodes of
+ * the same level. For a nested folder these are the child nodes of its parent, for a top-level
+ * folder they are the root nodes of the tree list view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +34,9 @@
                 case NodeIcon.Node:
                     return NodeWithSeparatorTemplate;
                 case NodeIcon.Folder:
-                    // For example, a folder at index 2 under its parent shows the separator if the
-                    // node at index 1 is collapsed, and does not if that node is expanded.
+                    // For example, a folder at index 2 among its siblings shows the separator if
+                    // the node at index 1 is collapsed, and does not if that node is expanded.
+                    // This holds for top-level folders as well as for nested ones.
                     return GetFolderNodeTemplate(gridCellData);
                 default:
                     return null;
@@ -45,8 +47,8 @@
         {
             if (!(gridCellData.RowData is TreeListRowData treeListRowData))
                 return null;
-            var currentNode = treeListRowData.Node;
-            var previousNode = FindPrevNode(currentNode);
+            var siblingNodes = GetSiblingNodes(treeListRowData);
+            var previousNode = FindPrevNode(treeListRowData.Node, siblingNodes);
             if (previousNode == null)
             {
                 return null;
@@ -61,18 +63,33 @@
         }
 
         /// <summary>
-        /// Returns the sibling immediately before the node. It returns null for a first child or
-        /// for a node whose ParentNode is null, and such folders never get the separator.
+        /// Returns the collection that holds the row's node together with its siblings. It returns
+        /// null for a top-level node whose view is not a TreeListView.
         /// </summary>
-        private static TreeListNode FindPrevNode(TreeListNode node)
+        private static TreeListNodeCollection GetSiblingNodes(TreeListRowData treeListRowData)
         {
-            var parentNode = node.ParentNode;
-            if (parentNode == null)
+            var parentNode = treeListRowData.Node.ParentNode;
+            if (parentNode != null)
+                return parentNode.Nodes;
+
+            // Top-level nodes have no parent node, the view itself holds them.
+            if (!(treeListRowData.View is TreeListView treeListView))
                 return null;
-            var indexOfThisNode = parentNode.Nodes.IndexOf(node);
+            return treeListView.Nodes;
+        }
+
+        /// <summary>
+        /// Returns the sibling immediately before the node. It returns null for the first node of
+        /// a level or when there is no sibling collection, and such folders get no separator.
+        /// </summary>
+        private static TreeListNode FindPrevNode(TreeListNode node, TreeListNodeCollection siblingNodes)
+        {
+            if (siblingNodes == null)
+                return null;
+            var indexOfThisNode = siblingNodes.IndexOf(node);
             if (indexOfThisNode <= 0)
                 return null;
-            return parentNode.Nodes[indexOfThisNode - 1];
+            return siblingNodes[indexOfThisNode - 1];
         }
 
         public DataTemplate NodeWithSeparatorTemplate { get; set; }
